Challenge weather can only be rolled from Unity's shared random generator, so nobody can ask for "the weather of challenge 1234" and get the same result twice. Two players, or one player retrying, always get independent rolls. Each roll also advances the global Unity random sequence, which disturbs anything else drawing from it.

We need a public `FromSeed(int seed)` entry point. It must use exactly the same odds as the existing random roll, give identical conditions for the same seed every time, and leave the shared Unity random state untouched. Existing constructors and `GetFromSettings` must behave as they do now.

The parameterless constructor is the only place that rolls weather at random, and it calls UnityEngine.Random.Range directly about a dozen times. It draws once or twice for the hour. It makes three wind checks, each of which may draw again for the speed. It then makes five state checks and, for rain, up to two more draws for the template. The result depends entirely on wherever the global Unity sequence happens to be when the object is built, so there is no way to reproduce a given set of conditions.

For a class whose job is the weather of a challenge, that is a real gap. A challenge identified by a number should be replayable with the same sky, and a leaderboard entry should be comparable with another one run under the same conditions. Today the only deterministic path is the explicit-argument constructor. That forces a caller to roll everything itself and repeat the odds that already live here.

There is a second, quieter cost. The roll consumes between nine and fifteen values from the shared Unity stream. The count varies with the outcome: two hour draws when the first misses NIGHT, and extra draws for wind and template when those checks hit. If anything else has seeded UnityEngine.Random for its own reproducibility, building a weather condition shifts its sequence by an amount that itself depends on the roll. A seeded weather path should not touch that stream at all.

One option is to call UnityEngine.Random.InitState with the seed, run the existing constructor, then restore the old state. That works, but it saves and restores global state around a constructor, and it is fragile if anything else reads the generator in between. I prefer to give the roll its own source of numbers. System.Random with a seed fits well: the file already imports System, and Next(min, max) returns a whole number from min up to but not including max. That is the same half-open contract as UnityEngine.Random.Range(int, int), so every bound and every comment about 0–99, 5–9, 10–14, 15–24 and "0 or 1" stays true.

To avoid two copies of the odds, I move the body of the parameterless constructor into a private roll method that takes a Func<int, int, int> and uses it for every draw. The parameterless constructor passes UnityEngine.Random.Range, so it makes the same calls in the same order with the same bounds as now. Its output distribution and its use of the Unity stream do not change. The delegate is built explicitly as new Func<int, int, int>(UnityEngine.Random.Range), so the compiler picks the int overload rather than the float one. For the seeded path, new Func<int, int, int>(random.Next) likewise selects Next(int, int).

The public entry point is a static FromSeed(int seed) rather than a constructor taking an int. The existing constructor's first parameter is a WeatherHours enum, and a literal 0 converts implicitly to an enum. A new public constructor taking an int would therefore quietly capture calls such as new ChallengerWeatherCondition(0), which today mean DAWN. A named factory has no such overlap. The roll itself is reached through a private constructor taking the delegate. Nothing outside the class can pass a delegate there, and a delegate never converts to WeatherHours, so overload resolution for existing calls with zero to five arguments is unchanged.

The order of draws now matters in a way it did not before. With a shared generator, swapping two checks only shifted probabilities slightly. With a seed, the order decides which conditions a given seed produces. I note this on the roll method so that a later tweak to the odds is made knowingly, since it will change the weather of every existing seed.

As an example, take a sequence whose first hour draw is 95. Under the present constructor that gives NIGHT, because 95 is greater than 90, and the second hour roll is skipped. Under roll with either generator, the same 95 gives NIGHT and skips that draw, so the rest of the sequence lines up exactly as before. A first draw of 40 followed by 80 gives DAY in both versions, and 40 followed by 50 gives DAWN. The mapping from numbers to weather is identical; only where the numbers come from differs.

For the Unity stream, take a roll where the first hour draw is 95, no wind check hits, and the state comes out CLOUDS. Today the parameterless constructor takes one hour value, three wind values and five state values, nine in all, from UnityEngine.Random. FromSeed takes the same nine values from its own System.Random and leaves the Unity generator where it was. The parameterless constructor still takes nine, as before.

WindDirection stays 0 on both random paths, as it does now. The seeded path is not the place to change that, since it would also change what the parameterless constructor yields. weatherTemplate can still be 1 or 2 only on rain. GetFromSettings keeps its own UnityEngine.Random.Range(0f, 360f) for wind direction and does not go through roll at all. Explicit construction still goes straight to init.

Edge cases for the seed are mostly System.Random's own. Any int is accepted, including zero and negative values. In the runtimes I know of, a seed and its negation start the same sequence, so a caller deriving seeds from challenge numbers should keep them non-negative to avoid collisions. Determinism holds within one runtime's System.Random implementation, which is probably enough for replays on the same build. I will not promise it across every possible runtime.

Two comments need updating. The header says conditions come from "a weighted random roll", and that should now say the roll can use either the shared generator or a caller-seeded one. The summary on weatherTemplate refers to "the random constructor", which is no longer the only random path, so it should name both. The inline comments inside the roll refer to Range and Integer Range. I reword them to the range delegate with the same bounds, so they stay accurate for both sources.

A test should build FromSeed with the same seed twice and assert equal hours, Wind, weatherState, weatherTemplate, Clouds, Fog, Rain and Snow. It should assert that seeded results meet the invariants already checked for the parameterless constructor: Rain matches RAIN, the template is 0 except on rain, Wind is 0 or within 5 to under 25, and Clouds matches the state. It should capture UnityEngine.Random.state before and after FromSeed and assert they are equal. Existing tests of new ChallengerWeatherCondition() and GetFromSettings should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes one set of weather conditions: time of day, wind, a weather state, and the cloud, fog,
- * rain and snow values derived from that state. Conditions come from a weighted random roll, from
- * saved player preferences, or from explicit arguments. Every path ends in init, which maps the
+ * rain and snow values derived from that state. Conditions come from a weighted random roll (drawn
+ * either from the shared Unity generator or from a private generator seeded by the caller, so a
+ * challenge can be replayed with identical weather), from saved player preferences, or from
+ * explicit arguments. Every path ends in init, which maps the
  * state onto the numeric fields. The finished object is then read back as a localized description,
  * an icon name and a set name that depends on clouds and hours.
  */
@@ -32,8 +34,8 @@
 	public bool Snow;
 
 	/// <summary>
-	/// Stays 0 unless the random constructor picks 1 or 2 on some rain rolls; GetFromSettings
-	/// always passes 0.
+	/// Stays 0 unless a random roll (the parameterless constructor or FromSeed) picks 1 or 2 on
+	/// some rain rolls; GetFromSettings always passes 0.
 	/// </summary>
 	public int weatherTemplate;
 
@@ -45,19 +47,35 @@
 	}
 
 	public ChallengerWeatherCondition()
+	{
+		this.roll(new Func<int, int, int>(UnityEngine.Random.Range));
+	}
+
+	private ChallengerWeatherCondition(Func<int, int, int> range)
+	{
+		this.roll(range);
+	}
+
+	/// <summary>
+	/// The weighted roll shared by the parameterless constructor and FromSeed. range must return a
+	/// whole number from min up to but not including max, as UnityEngine.Random.Range(int, int) and
+	/// System.Random.Next(int, int) both do. The draws happen in a fixed order, so reordering or
+	/// adding a check changes which conditions an existing seed gives.
+	/// </summary>
+	private void roll(Func<int, int, int> range)
 	{
 		ChallengerWeatherCondition.WeatherHours hours;
 		float windDirection = 0f;
 		float wind = 0f;
 		ChallengerWeatherCondition.WeatherState ws = ChallengerWeatherCondition.WeatherState.NORMAL;
 		int weatherTemplate = 0;
-		// Two independent rolls: Range(0,100) returns 0–99, so NIGHT takes 91–99 (9%), then a
+		// Two independent rolls: range(0, 100) returns 0–99, so NIGHT takes 91–99 (9%), then a
 		// fresh roll above 70 (29%) gives DAY, otherwise DAWN.
-		if (UnityEngine.Random.Range(0, 100) > 90)
+		if (range(0, 100) > 90)
 		{
 			hours = ChallengerWeatherCondition.WeatherHours.NIGHT;
 		}
-		else if (UnityEngine.Random.Range(0, 100) > 70)
+		else if (range(0, 100) > 70)
 		{
 			hours = ChallengerWeatherCondition.WeatherHours.DAY;
 		}
@@ -67,48 +85,47 @@
 		}
 		wind = 0f;
 		// Each later wind roll overrides any earlier hit, so the rarest band wins when several
-		// succeed. Integer Range excludes its max, giving 5–9, 10–14 or 15–24. Wind direction
-		// stays 0.
-		if (UnityEngine.Random.Range(0, 500) > 400)
-		{
-			wind = UnityEngine.Random.Range(5, 10);
-		}
-		if (UnityEngine.Random.Range(0, 1000) > 900)
-		{
-			wind = UnityEngine.Random.Range(10, 15);
-		}
-		if (UnityEngine.Random.Range(0, 4000) > 3900)
-		{
-			wind = UnityEngine.Random.Range(15, 25);
+		// succeed. range excludes its max, giving 5–9, 10–14 or 15–24. Wind direction stays 0.
+		if (range(0, 500) > 400)
+		{
+			wind = range(5, 10);
+		}
+		if (range(0, 1000) > 900)
+		{
+			wind = range(10, 15);
+		}
+		if (range(0, 4000) > 3900)
+		{
+			wind = range(15, 25);
 		}
 		weatherTemplate = 0;
 		ws = ChallengerWeatherCondition.WeatherState.NORMAL;
 		// Five independent rolls, each overwriting ws, so later checks take precedence: CLOUDS,
 		// checked last, wins 40% of the time whatever the earlier rolls gave.
-		if (UnityEngine.Random.Range(0, 1000) < 100)
+		if (range(0, 1000) < 100)
 		{
 			ws = ChallengerWeatherCondition.WeatherState.SNOW;
 		}
-		if (UnityEngine.Random.Range(0, 1000) < 100)
+		if (range(0, 1000) < 100)
 		{
 			ws = ChallengerWeatherCondition.WeatherState.FOG;
 		}
-		if (UnityEngine.Random.Range(0, 1000) < 100)
+		if (range(0, 1000) < 100)
 		{
 			ws = ChallengerWeatherCondition.WeatherState.CLOUDSANDFOG;
 		}
-		if (UnityEngine.Random.Range(0, 1000) < 250)
+		if (range(0, 1000) < 250)
 		{
 			ws = ChallengerWeatherCondition.WeatherState.RAIN;
 		}
-		if (UnityEngine.Random.Range(0, 1000) < 400)
+		if (range(0, 1000) < 400)
 		{
 			ws = ChallengerWeatherCondition.WeatherState.CLOUDS;
 		}
-		if (ws == ChallengerWeatherCondition.WeatherState.RAIN && UnityEngine.Random.Range(0, 1000) > 900)
-		{
-			// Range(0,2) yields 0 or 1, so the template is 1 or 2.
-			weatherTemplate = UnityEngine.Random.Range(0, 2) + 1;
+		if (ws == ChallengerWeatherCondition.WeatherState.RAIN && range(0, 1000) > 900)
+		{
+			// range(0, 2) yields 0 or 1, so the template is 1 or 2.
+			weatherTemplate = range(0, 2) + 1;
 		}
 		this.init(hours, wind, windDirection, ws, weatherTemplate);
 	}
@@ -290,6 +307,17 @@
 		return new ChallengerWeatherCondition(hours, wind, windDirection, ws, 0);
 	}
 
+	/// <summary>
+	/// Rolls conditions with the same odds as the parameterless constructor, but draws from a
+	/// System.Random seeded with seed instead of UnityEngine.Random. The same seed gives the same
+	/// hours, wind, state and template every time, and the shared Unity sequence is not advanced.
+	/// </summary>
+	public static ChallengerWeatherCondition FromSeed(int seed)
+	{
+		System.Random random = new System.Random(seed);
+		return new ChallengerWeatherCondition(new Func<int, int, int>(random.Next));
+	}
+
 	public enum WeatherHours
 	{
 		DAWN,
